A land-use designation can be turned into its compact text, such as "a/bc", but that text cannot be turned back into the codes. Anyone holding only the text, from a list or a typed field, has to split it by hand, and the last two codes run together with nothing between them.

We want the class to read its own compact text back into OFU, OZU and OZK. Surrounding spaces are ignored and letter case counts. Empty or unrecognised text, and text that fits more than one set of codes, must be refused with a clear error, never guessed. The written text and the separate constraint check stay as they are.

The class writes a compact text in Oznaczenie: OFU first, then a slash and OZU, then OZK, with absent parts skipped. Nothing in the same place goes the other way. The two constructors I know of take either the enum values themselves or an XML element, so someone who holds only the text has to work out the codes before an instance can be built.

That is harder than it looks. The slash marks where OZU starts, but OZU and OZK are simply concatenated, and so are OFU and OZK when OZU is absent. Splitting on the slash therefore gives at most two pieces, and finding the border inside either of them needs the list of codes that exist. The class already works with the three enums and their GetValue texts, so this is where the knowledge belongs.

The writing side is also duplicated. ToString repeats the body of Oznaczenie with the properties in place of the fields, including its own slash literal. A reader has to invert one definite format, and two copies of the writer can drift apart. I make ToString return Oznaczenie and move the slash into one constant, separatorOZU, which both the writer and the reader use. The properties return the same fields, so the resulting text is the same.

For the reader I want a static Parse. Hard-coding the codes or a regular expression would duplicate the enums and go stale when a code is introduced. Instead I list each enum's values and ask GetValue for their text, the very call the writer makes. Whatever is written for a code is then exactly what is recognised for it.

The obvious algorithm is greedy: take the longest OFU that fits, then the longest OZU, and see what remains. I reject it because it can commit to a wrong border and then either fail or return a plausible but wrong designation. Odczyty tries every OFU code that the text starts with, and after the separator every OZU code that fits, and accepts a combination only when the rest is empty or is exactly one OZK. The sets of codes are small, so the extra attempts cost little.

Take the codes a, b and c for OFU, OZU and OZK. Today an instance with all three gives "a/bc", and that string has no way back. With Parse, a is taken from the front, the slash is consumed, b is taken from "bc", and "c" is left as the OZK, so the result equals the instance that produced the text. The text "ac" gives OFU a, no OZU and OZK c, because after a the remaining "c" is an OZK code in its own right.

Suppose instead that OFU had both "a" and "ac" among its codes. Then "ac" could mean a single OFU, or OFU a with OZK c, and the writer produces the same string for both. No reader can recover which one was meant. Parse raises FormatException in that case and lists the readings by enum name, which is more useful than picking one silently. Whether the real codes contain such a pair still has to be checked; the behaviour is defined either way.

Equal readings must not count as ambiguity, though. If an enum gives two names to one value, listing its values yields that value twice, and the same designation is found twice. I run the readings through Distinct, which relies on the equality this class already defines over the three codes.

Designations without OFU need a decision too. The existing comment says that a value with only OZK yields just that code, and by the same rule a missing OFU with OZU present starts with the slash. Since the writer produces these, the reader accepts them: "c" is OZK alone and "/bc" is OZU with OZK. A lone "/" matches nothing, because an OZU code has to follow it, and is refused as unrecognised.

Empty text is the one place where I give up a full round trip. An instance with no codes writes an empty string, but the caller that I know of also returns an empty string when there is no designation object at all. Reading that back as a designation would blur the two, so empty or blank text raises FormatException and null raises ArgumentNullException. Surrounding white space is trimmed, since typed or imported text often carries it, and comparison is ordinal, so codes that differ only in case stay distinct.

I considered reporting failures as Blad entries, as the XML path does through its ref list. Those entries carry catalogue numbers, and I would have to invent one for this case without knowing whether it is free. They also describe faults in a parsed document, whereas here there is a single string and either an answer or none. A FormatException with the offending text is the ordinary contract for such a method, and a caller who wants a Blad can build one from it.

Parse does not apply the rules in CheckConstraints. The constructor taking the enum values leaves that to the caller, and doing otherwise would make the same designation acceptable by one route and not by another. The text "a/b" is therefore read as OFU a and OZU b with no OZK, and the caller decides whether to check it.

The code tables sit behind Lazy and not in plain static initialisers. GetValue probably uses reflection, and more importantly an unexpected failure there during type initialisation would break every use of the class, including reading XML. With Lazy the work happens on the first Parse and stays confined to it. Kody also leaves out any value whose text is null or empty, since an empty code would fit at every position.

A test should build designations from the real codes, write each with Oznaczenie, and confirm that Parse returns an equal instance or reports ambiguity, never a different one. It should pin down the forms without OFU, without OZU and without OZK, padded text, wrong case, trailing characters, a lone slash, blank text and null. It should also check that ToString and Oznaczenie agree. Existing callers, who construct from XML, append the result of CheckConstraints and print with ToString, need no change.

@@ -2,8 +2,8 @@
  * Holds a designation made of up to three optional enum codes (OFU, OZU, OZK) and converts it to
  * and from XML. The XML constructor reads the codes from a nested element and logs parse errors to
  * both its own Bledy list and the caller's list. CheckConstraints is a separate validation step
- * that returns a new list of rule violations. Oznaczenie and ToString build the same compact text,
- * and equality and hashing compare all three codes.
+ * that returns a new list of rule violations. Oznaczenie builds the compact text, ToString returns
+ * the same text, and Parse reads it back. Equality and hashing compare all three codes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
 {
     public class EGB_OznaczenieKlasouzytku : IToXml, IEquatable<EGB_OznaczenieKlasouzytku>
     {
+        // Stands before OZU in the compact text, both when the text is written and when it is read.
+        private const string separatorOZU = "/";
+
         private EGB_OFU? ofu;
         public EGB_OFU? OFU
         {
@@ -39,18 +42,30 @@
 
         public List<Blad> Bledy => bledy;
 
+        // Texts of all codes, needed to read a designation back from its compact text. They are
+        // collected on the first use of Parse, so other uses of the class do not depend on them.
+        private static readonly Lazy<List<KeyValuePair<string, EGB_OFU?>>> kodyOFU =
+            new Lazy<List<KeyValuePair<string, EGB_OFU?>>>(() => Kody<EGB_OFU>(kod => kod.GetValue()));
+
+        private static readonly Lazy<List<KeyValuePair<string, EGB_OZU?>>> kodyOZU =
+            new Lazy<List<KeyValuePair<string, EGB_OZU?>>>(() => Kody<EGB_OZU>(kod => kod.GetValue()));
+
+        private static readonly Lazy<List<KeyValuePair<string, EGB_OZK?>>> kodyOZK =
+            new Lazy<List<KeyValuePair<string, EGB_OZK?>>>(() => Kody<EGB_OZK>(kod => kod.GetValue()));
+
         public string Oznaczenie
         {
             get
             {
                 // Parts are joined in a fixed order: OFU, then "/" and OZU, then OZK. For codes a,
                 // b, c this gives "a/bc", and with only OFU it gives "a". Text for absent parts is
-                // skipped, so a value with only OZK yields just that code.
+                // skipped, so a value with only OZK yields just that code. Odczyty reverses these
+                // steps, so the two have to change together.
                 string ret = "";
                 if (ofu.HasValue)
                     ret += ofu.GetValue();
                 if (ozu.HasValue)
-                    ret += "/" + ozu.GetValue();
+                    ret += separatorOZU + ozu.GetValue();
                 if (ozk.HasValue)
                     ret += ozk.GetValue();
 
@@ -67,6 +82,35 @@
             this.ofu = ofu;
             this.ozk = ozk;
             this.ozu = ozu;
+        }
+
+        /// <summary>
+        /// Reads the compact text built by Oznaczenie, so "a/bc" gives OFU a, OZU b and OZK c.
+        /// Surrounding white space is ignored and letter case matters. FormatException is thrown
+        /// for text that is empty, matches no codes, or fits more than one set of codes. Nothing is
+        /// validated here either; callers use CheckConstraints for that.
+        /// </summary>
+        public static EGB_OznaczenieKlasouzytku Parse(string oznaczenie)
+        {
+            if (oznaczenie == null)
+                throw new ArgumentNullException(nameof(oznaczenie));
+
+            string tekst = oznaczenie.Trim();
+            if (tekst.Length == 0)
+                throw new FormatException("Oznaczenie klasoużytku jest puste");
+
+            // An enum with two names for one value lists that value twice, so equal readings are
+            // counted once.
+            List<EGB_OznaczenieKlasouzytku> odczyty = Odczyty(tekst).Distinct().ToList();
+            if (odczyty.Count == 0)
+                throw new FormatException($"Nierozpoznane oznaczenie klasoużytku: \"{tekst}\"");
+            if (odczyty.Count > 1)
+            {
+                string opis = string.Join("; ", odczyty.Select(o => $"ofu: {o.ofu}, ozu: {o.ozu}, ozk: {o.ozk}"));
+                throw new FormatException($"Niejednoznaczne oznaczenie klasoużytku: \"{tekst}\" ({opis})");
+            }
+
+            return odczyty[0];
         }
 
         /// <summary>
@@ -113,6 +157,34 @@
             bledy.AddRange(this.bledy);
         }
 
+        /// <summary>
+        /// Yields every set of codes whose compact text is exactly the given text. OZU and OZK are
+        /// written with nothing between them, so all possible borders are tried.
+        /// </summary>
+        private static IEnumerable<EGB_OznaczenieKlasouzytku> Odczyty(string tekst)
+        {
+            var poczatkiOFU = Poczatki(tekst, kodyOFU.Value).ToList();
+            // OFU may be absent, as in "/bc" or "c".
+            poczatkiOFU.Add(new KeyValuePair<string, EGB_OFU?>("", null));
+
+            foreach (var kodOFU in poczatkiOFU)
+            {
+                string poOFU = tekst.Substring(kodOFU.Key.Length);
+                foreach (var koncoweOZK in KoncoweOZK(poOFU))
+                    yield return new EGB_OznaczenieKlasouzytku(kodOFU.Value, null, koncoweOZK);
+
+                if (!poOFU.StartsWith(separatorOZU, StringComparison.Ordinal))
+                    continue;
+
+                string poSeparatorze = poOFU.Substring(separatorOZU.Length);
+                foreach (var kodOZU in Poczatki(poSeparatorze, kodyOZU.Value))
+                {
+                    foreach (var koncoweOZK in KoncoweOZK(poSeparatorze.Substring(kodOZU.Key.Length)))
+                        yield return new EGB_OznaczenieKlasouzytku(kodOFU.Value, kodOZU.Value, koncoweOZK);
+                }
+            }
+        }
+
         public List<Blad> CheckConstraints(bool xml = false)
         {
             List<Blad> ret = new List<Blad>();
@@ -148,15 +220,7 @@
 
         public override string ToString()
         {
-            string ret = "";
-            if (OFU.HasValue)
-                ret += OFU.GetValue();
-            if (OZU.HasValue)
-                ret += "/" + OZU.GetValue();
-            if (OZK.HasValue)
-                ret += OZK.GetValue();
-
-            return ret;
+            return Oznaczenie;
         }
 
 
@@ -195,5 +259,40 @@
             
             return false;
         }
+
+        /// <summary>
+        /// Reads the end of a compact text. Empty text means that OZK is absent and yields a single
+        /// null. Any other text has to be one whole OZK code, otherwise nothing is yielded.
+        /// </summary>
+        private static IEnumerable<EGB_OZK?> KoncoweOZK(string tekst)
+        {
+            if (tekst.Length == 0)
+            {
+                yield return null;
+                yield break;
+            }
+
+            foreach (var kod in kodyOZK.Value)
+            {
+                if (string.Equals(kod.Key, tekst, StringComparison.Ordinal))
+                    yield return kod.Value;
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, T?>> Poczatki<T>(string tekst, List<KeyValuePair<string, T?>> kody)
+            where T : struct
+        {
+            return kody.Where(kod => tekst.StartsWith(kod.Key, StringComparison.Ordinal));
+        }
+
+        private static List<KeyValuePair<string, T?>> Kody<T>(Func<T?, string> wartosc)
+            where T : struct
+        {
+            // A code without text would fit at every position, so it is left out.
+            return Enum.GetValues(typeof(T)).Cast<T>()
+                .Select(kod => new KeyValuePair<string, T?>(wartosc(kod), kod))
+                .Where(kod => !string.IsNullOrEmpty(kod.Key))
+                .ToList();
+        }
     }
 }
